The main window tests each check a behaviour only once, in one direction. The timeout test saves a single value, so a second edit that fails to replace the first would go unnoticed. The copy test never copies twice. The Esc key is only checked on the work-mode menu and the outside press only on the configuration menu. The saved configuration file is only checked by reading it back through the window. These tests should also cover a repeated timeout edit, a second copy, both menus for each way of closing, and a saved file that is well-formed XML on its own.

The first test sets `tbTimeout` to "1500" and raises LostFocus by hand, because focus does not move in headless runs. It then reads "readTimeOut" from Settings.json and the first profile's "Timeout" from Devices.json. That proves a save happens. It does not prove that a later save overwrites an earlier one. If the handler wrote only when no value was stored yet, or appended a new profile so that index 0 kept the old number, the test would still pass. The natural next case is a second edit. Set "1500", raise LostFocus, set "2500", raise LostFocus again, and expect 2500 in both files. Under the present lines the only value ever checked is 1500. With the new case, a stale 1500 at either path fails the test.

I am making this a separate test method rather than extending the existing one. The existing test is about the header switching between the device list and the settings, and it already ends by toggling back to "Подключение". A focused method named for the overwrite keeps that test readable. In the new method I also close and reopen the settings with two clicks on `NetworkHeaderButton`, then expect the box to still read "2500". Whether the panel reloads the box from the saved settings or leaves the text alone, the expected text is the same, so the check does not depend on a detail I would have to guess. I keep the inline `JObject.Parse(File.ReadAllText(...))` style the file already uses rather than adding a helper for a second use.

The configuration test saves through `sfd_FileOk` and immediately reopens the file through `ofd_FileOk`. That proves the two handlers agree with each other. It does not prove that the written file is real XML: a save and load that shared some other format would pass as well. The file's own later step writes a hand-made XML document to show that a non-configuration is refused, so the format is meant to be XML. I check that right after saving by loading the file with `XDocument.Load`. That throws on anything malformed, and I also assert that the root has child elements, so an empty root does not count as a configuration. This needs `System.Xml.Linq`, which is part of the standard library, so the import joins the others at the top. The check sits before the `strval` reset and the reopen, so it looks at exactly what the save produced.

For the clipboard test, the present code copies once and then checks that the last log line ends with "Лог скопирован в буфер обмена". A second copy is the more interesting case. The log now contains that "copied" line, and the copied text must include it and end with a newline like every other line. Suppose the log held lines A and B before the first copy. The first copy yields "A⏎B⏎" and appends a line C saying it was copied. A second copy must then yield "A⏎B⏎C⏎". If the handler cached the earlier text or skipped its own status line, the clipboard would still hold "A⏎B⏎" and the new assertion would fail.

I take the snapshot of `LogLines()` before clicking "Копировать лог" the second time, the same way the test does before the first copy. That way the expected string is built from the lines present at the moment of copying. I also assert that this snapshot ends with the "copied" text, so the case really exercises copying the status line and not some other log content. The second copy would add another "copied" line, but the next part of the test clears the `log` panel's children. So the empty-log half of the test is unaffected: it still clears the clipboard, copies, and expects null and no log lines.

The sidebar test opens `ConfMode`, then `WorkModeSelector`, and checks that only one menu is visible. It then presses Escape with only the work-mode menu open, and uses a mouse press at 600,400 with only the configuration menu open. Each closing path is therefore checked against one menu only. A handler that closed only the menu it was written for would pass. I add the missing pairings. After the existing Escape check, I open `ConfMode`, press Escape, and expect `conf` to be hidden. After the existing outside-press check, I open `WorkModeSelector`, press at the same point, and expect `work` to be hidden.

One edge case here is the headless mouse state. The present test issues a `MouseDown` without a matching release. Issuing a second `MouseDown` on top of an unreleased one could leave the pointer captured and make the second press behave differently. So after the first press I release the button at the same point with `MouseUp`, from the same headless input helpers the file already uses, and only then press again for the work-mode menu. The comment above the press says 600,400 is outside "the open menu". Since the point now serves both menus, I reword it to say it lies outside either menu.

None of these cases loosens an existing assertion. The original timeout, configuration, clipboard and sidebar checks stay exactly as they are, and each new check is added among them or in a new method. The only shared state touched is Settings.json and Devices.json in the working directory, which the first test already writes. Each test opens its own window through `Harness.OpenWindow`, so the new timeout method writing 2500 is no different in kind from the old one writing 1500.

What the new cases pin down is this: repeated timeout saves replace the old value in both files; the saved configuration parses as XML on its own; the copied text always reflects the current log, including the status line of the previous copy; and Escape and an outside press close whichever sidebar menu is open.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -46,6 +47,28 @@
     }
 
     [AvaloniaFact]
+    public void TimeoutEditedTwice_KeepsTheLastValue_InBothSettingsFiles()
+    {
+        MainWindow window = Harness.OpenWindow();
+        window.Click("NetworkHeaderButton");
+        TextBox timeout = window.Control<TextBox>("tbTimeout");
+
+        timeout.Text = "1500";
+        timeout.RaiseEvent(new RoutedEventArgs(InputElement.LostFocusEvent));
+        timeout.Text = "2500";
+        // Every LostFocus saves again, so the second value must replace the first in both files.
+        timeout.RaiseEvent(new RoutedEventArgs(InputElement.LostFocusEvent));
+        Assert.Equal(2500, (int)JObject.Parse(File.ReadAllText("Settings.json"))["readTimeOut"]!);
+        Assert.Equal(2500, (int)JObject.Parse(File.ReadAllText("Devices.json"))["Profiles"]![0]!["Timeout"]!);
+
+        // Closing and reopening the settings keeps the saved value in the box.
+        window.Click("NetworkHeaderButton");
+        window.Click("NetworkHeaderButton");
+        Assert.Equal("2500", timeout.Text);
+        window.Shut();
+    }
+
+    [AvaloniaFact]
     public void ConfigurationSavedToXml_OpensBackIntoTheWindow_AndANonConfigurationIsRefused()
     {
         MainWindow window = Harness.OpenWindow();
@@ -54,6 +77,9 @@
         // ipt_NetworkAddress proves the opened file was applied.
         window.tTallalin[0].lParams[2].strval = "17";
         FileStep(window, "sfd_FileOk", file);
+        // The saved file must be well-formed XML with content of its own, not just something the
+        // open handler happens to accept.
+        Assert.True(XDocument.Load(file).Root!.HasElements);
         window.tTallalin[0].lParams[2].strval = "1";
 
         FileStep(window, "ofd_FileOk", file);
@@ -80,6 +106,14 @@
         Assert.Equal(string.Join(Environment.NewLine, lines) + Environment.NewLine, Clipboard(window));
         Assert.EndsWith("Лог скопирован в буфер обмена", window.LogLines().Last());
 
+        // A second copy takes the current log, so the "copied" line added by the first copy is
+        // included and followed by a newline like the rest.
+        string[] again = window.LogLines();
+        window.ClickText("Копировать лог");
+        Harness.Pump();
+        Assert.Equal(string.Join(Environment.NewLine, again) + Environment.NewLine, Clipboard(window));
+        Assert.EndsWith("Лог скопирован в буфер обмена", again.Last());
+
         window.Control<StackPanel>("log").Children.Clear();
         // The clipboard is cleared first, so a null result proves the empty log copied nothing;
         // the empty log also shows no "copied" line was added.
@@ -103,11 +137,19 @@
 
         window.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
         Assert.False(work.IsVisible);
+        window.Click("ConfMode");
+        window.KeyPressQwerty(PhysicalKey.Escape, RawInputModifiers.None);
+        Assert.False(conf.IsVisible);
 
         window.Click("ConfMode");
-        // The point 600,400 is treated as a press outside the open menu, which closes it.
+        // The point 600,400 is treated as a press outside either menu, which closes the open one.
         window.MouseDown(new Point(600, 400), MouseButton.Left);
         Assert.False(conf.IsVisible);
+        // The button is released before the next press so the second press starts clean.
+        window.MouseUp(new Point(600, 400), MouseButton.Left);
+        window.Click("WorkModeSelector");
+        window.MouseDown(new Point(600, 400), MouseButton.Left);
+        Assert.False(work.IsVisible);
         window.Shut();
     }
 
